The my-page PvP widget is drawn once, when the page opens, and then never changes. A player who stays on the page past the end of an open PvP period still sees the open icon, the animation, the "まで" end date and the AP badge. A player waiting for a scheduled period still sees its "予定" start date after that time has passed.

While the player stays on the page, the widget should follow server time. When a date it shows passes, the widget should switch to the state it would show if the page were opened again.

Right now Init handles the PvP widget in one inline block. When `pvp_info` exists, it switches the three status icons, the animator and the next icon from `pvp_status`. For status 1 it writes the end date as "MM月dd日HH:mmまで". For status 2 or 3 it compares `start_date` with `WebAPI.Time.Now`. If the start date is still ahead, it writes it as "MM月dd日HH:mm予定". Otherwise it hides the next icon and the whole date label. Last, it shows the AP badge only for status 1 with `pvp_ap >= 1`. All of this runs once, in the first step of Init, which ends with `yield break`.

The weakness is that the widget depends on time but is only evaluated at one moment. The comparison with `WebAPI.Time.Now` already shows that time is meant to affect the display. Because the comparison runs only once, the result depends on when the page was opened, not on the present. Nothing in the scene redraws the widget later. The only ways to get a correct widget are to open another scene and come back, or for some server call elsewhere to rebuild the page.

Take a status 3 period with `start_date` at 12:00 and a page opened at 11:58. Today the widget shows the ready icon, the next icon and "..12:00予定" for as long as the player stays. Opening the page again at 12:01 would show the ready icon alone, with the next icon and date label hidden, because that is the existing rule once the start has passed. The new behaviour should be the same as that reload, just without the reload.

The status 1 case is worse. Take `end_date` at 20:00, `pvp_ap` 3 and a page opened at 19:59:30. Today the open icon stays lit, the animator keeps running, the label keeps saying the period runs until 20:00, and the badge keeps offering "3" after the period has closed. In that case I want the widget to treat the period as ended, which means drawing it as status 2. The open icon and animator switch off, the end icon lights up, and the badge hides because the badge rule requires status 1. The next icon and the date then follow the existing status 2 rule against `start_date`. For an open period that start date is probably already in the past, so both are hidden. If the data does carry a later start, that start shows as "予定" like any other status 2.

I could fetch fresh PvP info from the server when a date passes. The scene has no such call today, though. The PvP info arrives through the context and is built elsewhere. Adding a request here would mean new error handling and loading states, which is much more than this page needs. Redrawing from the data already held only makes the page apply its own rules continuously. So the ended state drawn for a lapsed status 1 is a local guess that lasts until the page is reloaded, and I say so in a comment.

The structure follows from that. I move the whole PvP drawing for the non-null case out of Init into a method that reads `pvp_info` from `mContext` and `WebAPI.Time.Now` itself. It works on a local status, which starts as `pvp_status` and becomes 2 when the value is 1 and `end_date` is no longer ahead. I declare the local with `var` so it takes whatever type `pvp_status` has. I pass nothing into the method, so I never have to name the generated PvP info type or the server time type. Every comparison keeps its current form: `end_date > now` mirrors the existing `start_date > now`.

The method returns whether a later call could still draw something different. That is true for status 1 while `end_date` is ahead, and for status 2 or 3 while `start_date` is ahead. It is false once the start has passed or the status is outside 1 to 3. Init calls the method once. Only if it returns true does Init start a one-second `Observable.Interval` from UniRx, which the file already uses. Each tick calls the method again and stops the timer as soon as the method returns false. A page with nothing pending, which is probably most pages, therefore never starts a timer. A page with a pending date stops its timer within a second of the last possible change.

One second is cheap for a handful of `SetActive` calls, and it keeps the lag after a transition under a second. A per-minute timer would be slightly cheaper but would leave up to a minute of stale state right at the moment the player is most likely looking. Redrawing on every tick is idempotent: the texts and states are the same until a date passes. I prefer that over tracking a previous state and comparing, which would add more code than it saves. In UniRx, time-based operators default to the main-thread scheduler, so the callback can touch the NGUI widgets safely. That default is probably still the configured one, and it is worth confirming.

The timer needs an owner. I keep it in a private `IDisposable` field next to `onTapCloseSubject`, plus a small stop method that disposes the field and nulls it, so calling it twice is harmless. Dispose calls the stop method before releasing the assets, because the scene manager probably calls Dispose when the page is left. That should be checked against how scene changes run, because a tick after the widgets are destroyed would throw. Unload stays empty. I update the Dispose summary, which currently says Unload does nothing and this is where the assets are freed, so that it also mentions stopping the redraw. The header comment, which lists the PvP widget among the things Init fills, gains a sentence that the widget keeps redrawing while a date is ahead.

Leaving the behaviour at Init identical is the main constraint. The null branch stays in Init exactly as it is, including leaving the next icon untouched. For a non-null status the first call produces the same icons, texts and badge as the inline code, with one exception: a status 1 whose end date has already passed at load time now draws as ended rather than open. That is deliberate and consistent with the feature, because the same page would switch to ended one second later anyway.

I keep the rule that the date label's game object is only ever deactivated and never reactivated. The transitions only move forward: a passed start stops the timer, and a lapsed status 1 becomes status 2 and never goes back. So a hidden label never needs to come back.

Other edge cases are quiet. A status outside 1 to 3 clears the label as before and starts no timer. The flow, the bonus dialogs and `OnTapLobby` do not read the widget, so the redraw cannot affect them. `OnTapLobby` still decides from whether `pvp_info` is null and from `unlock_condition` alone. The timer callback assigns nothing the flow depends on, and it does not touch `oldPresentCount`.

A test should pin down a few things. The first draw must match the old block for each status with the date ahead and with the date passed. A status 1 page must switch to the ended icon, animator off and badge hidden once server time passes `end_date`. A status 3 page must hide the next icon and the date label once `start_date` passes, and must stop redrawing after that. No timer may run when nothing is pending or when `pvp_info` is null. Dispose must stop a running timer, and nothing may tick after Dispose has run.

@@ -1,7 +1,9 @@
 /*
  * Builds the my-page home screen from the server response held in the scene context, then runs a
  * chain of presentations after loading. Init fills the friend and present badges, the PvP widget,
- * the background, the party and the banners. It then builds an observable flow: the bonus dialogs
+ * the background, the party and the banners; while a PvP start or end date is still ahead, the
+ * widget is redrawn each second until that date passes or Dispose runs. It then builds an
+ * observable flow: the bonus dialogs
  * from ShowBonusesRoutine when the context asks for them, then a one-time PvP unlock dialog, then
  * a voice line or a jump to the message box. Init returns at once, and the flow keeps running
  * afterwards. The dialogs share onTapCloseSubject, which OnTapCloseButton feeds, and SetContext
@@ -89,6 +91,11 @@
 	/// is currently waiting on.
 	/// </summary>
 	private Subject<Unit> onTapCloseSubject = new Subject<Unit>();
+	/// <summary>
+	/// Redraws the PvP widget each second while one of its dates is still ahead; null when no
+	/// redraw is running. It stops itself once nothing can change, and Dispose stops it otherwise.
+	/// </summary>
+	private IDisposable pvpRefreshTimer;
 
     GameObject IScene.gameObject
     {
@@ -139,48 +146,18 @@
 		}
 		else
 		{
-			var pvpInfo = mContext.mypageInfoResponse.mypage_info.pvp_info;
-			// Status 1 lights the open icon and the animation, 2 the end icon and 3 the ready
-			// icon; any status outside 1 to 3 lights none of them.
-			pvpUI.StatusOpenIcon.gameObject.SetActive(pvpInfo.pvp_status == 1);
-			pvpUI.StatusEndIcon.gameObject.SetActive(pvpInfo.pvp_status == 2);
-			pvpUI.StatusReadyIcon.gameObject.SetActive(pvpInfo.pvp_status == 3);
-			pvpUI.ActiveAnimator.enabled = pvpInfo.pvp_status == 1;
-			pvpUI.NextIcon.gameObject.SetActive(pvpInfo.pvp_status == 2 || pvpInfo.pvp_status == 3);
-			if (pvpInfo.pvp_status == 1)
-			{
-				pvpUI.DateLabel.text = pvpInfo.end_date.ToString("MM月dd日HH:mmまで");
-			}
-			else if (pvpInfo.pvp_status == 2 || pvpInfo.pvp_status == 3)
-			{
-				// For status 2 or 3 the start date is shown only while it is still ahead of server
-				// time; once it has passed, the next icon and the whole date label are hidden
-				// instead.
-				if (pvpInfo.start_date > WebAPI.Time.Now)
-				{
-					pvpUI.DateLabel.text = pvpInfo.start_date.ToString("MM月dd日HH:mm予定");
-				}
-				else
-				{
-					pvpUI.NextIcon.gameObject.SetActive(false);
-					pvpUI.DateLabel.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				pvpUI.DateLabel.text = string.Empty;
-			}
-
-			// The AP badge appears only in status 1 with at least one point; for example pvp_ap 3
-			// shows "3", while pvp_ap 0 hides the badge.
-			if (pvpInfo.pvp_status == 1 && pvpInfo.pvp_ap >= 1)
-			{
-				pvpUI.Badge.gameObject.SetActive(true);
-				pvpUI.BadgeLabel.text = pvpInfo.pvp_ap.ToString();
-			}
-			else
-			{
-				pvpUI.Badge.gameObject.SetActive(false);
+			// The widget is drawn once now; while a start or end date is still ahead of server
+			// time it is redrawn every second, so it changes state on the page itself when that
+			// date passes instead of waiting for the page to be reopened.
+			if (ApplyPVPUI())
+			{
+				pvpRefreshTimer = Observable.Interval(TimeSpan.FromSeconds(1))
+					.Subscribe(_ => {
+						if (!ApplyPVPUI())
+						{
+							StopPVPRefresh();
+						}
+					});
 			}
 		}
 
@@ -284,6 +261,91 @@
 	void MakeDebugMenuButton()
 	{
 	}
+
+	/// <summary>
+	/// Draws the PvP widget from the context's PvP info against the current server time and
+	/// returns whether a start or end date is still ahead, that is whether a later call could draw
+	/// it differently. Init calls it only when the PvP info exists.
+	/// </summary>
+	bool ApplyPVPUI()
+	{
+		var pvpInfo = mContext.mypageInfoResponse.mypage_info.pvp_info;
+		var now = WebAPI.Time.Now;
+		bool pending = false;
+
+		// An open period (status 1) whose end date has passed is drawn as ended (status 2); the
+		// page holds no newer data, so this lasts until the page is loaded again.
+		var status = pvpInfo.pvp_status;
+		if (status == 1)
+		{
+			if (pvpInfo.end_date > now)
+			{
+				pending = true;
+			}
+			else
+			{
+				status = 2;
+			}
+		}
+
+		// Status 1 lights the open icon and the animation, 2 the end icon and 3 the ready
+		// icon; any status outside 1 to 3 lights none of them.
+		pvpUI.StatusOpenIcon.gameObject.SetActive(status == 1);
+		pvpUI.StatusEndIcon.gameObject.SetActive(status == 2);
+		pvpUI.StatusReadyIcon.gameObject.SetActive(status == 3);
+		pvpUI.ActiveAnimator.enabled = status == 1;
+		pvpUI.NextIcon.gameObject.SetActive(status == 2 || status == 3);
+		if (status == 1)
+		{
+			pvpUI.DateLabel.text = pvpInfo.end_date.ToString("MM月dd日HH:mmまで");
+		}
+		else if (status == 2 || status == 3)
+		{
+			// For status 2 or 3 the start date is shown only while it is still ahead of server
+			// time, and a later call is then still pending; once it has passed, the next icon and
+			// the whole date label are hidden instead.
+			if (pvpInfo.start_date > now)
+			{
+				pvpUI.DateLabel.text = pvpInfo.start_date.ToString("MM月dd日HH:mm予定");
+				pending = true;
+			}
+			else
+			{
+				pvpUI.NextIcon.gameObject.SetActive(false);
+				pvpUI.DateLabel.gameObject.SetActive(false);
+			}
+		}
+		else
+		{
+			pvpUI.DateLabel.text = string.Empty;
+		}
+
+		// The AP badge appears only in status 1 with at least one point; for example pvp_ap 3
+		// shows "3", while pvp_ap 0 or an open period that has just ended hides the badge.
+		if (status == 1 && pvpInfo.pvp_ap >= 1)
+		{
+			pvpUI.Badge.gameObject.SetActive(true);
+			pvpUI.BadgeLabel.text = pvpInfo.pvp_ap.ToString();
+		}
+		else
+		{
+			pvpUI.Badge.gameObject.SetActive(false);
+		}
+
+		return pending;
+	}
+
+	/// <summary>
+	/// Stops the PvP widget's redraw if it is running; calling it again does nothing.
+	/// </summary>
+	void StopPVPRefresh()
+	{
+		if (pvpRefreshTimer != null)
+		{
+			pvpRefreshTimer.Dispose();
+			pvpRefreshTimer = null;
+		}
+	}
 	
 	#region EventDriven
 	/// <summary>
@@ -418,11 +480,12 @@
 	}
 
 	/// <summary>
-	/// Releases the assets the context loaded for this scene; Unload does nothing, so this is where
-	/// they are freed.
+	/// Stops the PvP widget's redraw and releases the assets the context loaded for this scene;
+	/// Unload does nothing, so this is where both happen.
 	/// </summary>
 	public IEnumerator Dispose()
 	{
+		StopPVPRefresh();
 		mContext.assets.Dispose();
 		yield break;
 	}
